The clock tests load a single terminal for each brand, so every check passes even if a controller ignores which clock it was handed and always talks to the same device. That is a real risk for installations with several clocks of one brand. We want coverage, for both clock brands, of two clocks connected at once. Each should answer with its own users, punches and serial. A user and its fingerprint should copy from one to the other, and deleting or clearing on one should leave the other untouched. Existing checks must keep passing in any order.

The static constructor gives each clock brand a file with exactly one terminal: port 5010 with serial 40012345 for one brand, port 8000 with serial 770001 for the other. Both are followed by the same shared block of two users, one fingerprint and three punches. That is enough for the download, write and delete cycle, but it means no test ever has a second device that could be confused with the first.

The gap matters because every call on the controller takes the clock as an argument. Suppose a controller kept only the first handle it opened and ignored that argument afterwards. Under the present data Recorrer reads users 1 and 2, which is what it expects, and the brand test reads serial 770001, which is also what it expects. The mistake passes because the only terminal that answers is the right one.

So I give each file a second terminal, on ports 5011 and 8001, with serials 40012346 and 770002. Its contents are deliberately different from the shared block: one user, numbered 7, and one punch on 2024-05-03 at 09:15:00. If I reused the shared block for the second terminal, reading the wrong clock would return the right answer and the new checks would prove little. The same faulty controller now returns users 1 and 2 where only 7 is expected, and the first user comparison fails.

The files are described as lists of terminals, and the shared lines are said to go after a terminal line, so I take it that the lines after the second terminal belong to that terminal. The shared block ends in a newline, so the next terminal starts cleanly on its own line. The loader's handling of two terminals in one file is probably as its format suggests, but it is the one assumption that still has to be checked when these tests first run.

Order is the main trap. Recorrer ends by clearing the punches of the first clock and asserting a count of 0, and it starts by expecting the loaded punches and users intact. The framework does not promise which test runs first. A new check that wrote to the first clock could therefore break Recorrer, and one that expected three punches there could be broken by it. I only read from the first clock, and I compare its punch count with the value taken at the start of the same check. That holds whether the count begins at three or at zero.

I also avoid downloading punches from the first clock in the new check. A download may well mark records as read on some devices, and I would rather not lean on that. The count is enough to show that clearing the second clock did not reach the first, and the empty download on the second shows that the clear landed where it was sent.

For the writes, copying user 1 from the first clock to the second is the most telling step, because afterwards the same number exists on both. Deleting user 1 from the second clock must leave 7 alone there and leave 1 and 2 on the first, with the fingerprint of user 1 still present. If the delete went to the first clock instead, the second would still hold 1 and 7 and the list comparison would fail. A fresh user number would not distinguish the two devices as well.

The copy is checked by template bytes and not by object, since the fingerprint read back from the second clock is probably a new instance. The two brands use different fingerprint types, so the shared method receives a function that extracts the template, as Recorrer does. That is why I prefer two small facts calling one shared method over a theory with brand names: a lambda cannot be attribute data, and a theory would need a type switch to find the bytes.

Extending Recorrer to take a second clock is the other option, but that method already follows one device through a strict sequence, and mixing a second device in would blur what a failure means. I do share the user listing with it: the number, name and password formatting moves into a small helper, so both places compare the same text. The expected values in Recorrer stay the same.

Each fact finishes with the serial of the second clock. For the brand on port 5010 I also validate the first clock against 40012346. The existing test rejects "1", which no terminal has; this one is a serial that really exists, only on the other clock, so it must give false as well. Finally, the comments that speak of one terminal per brand need to say which terminal they mean, or they mislead the next reader.

@@ -3,7 +3,8 @@
  * all driven through the same interfaces. Before any test runs, the static constructor writes one
  * text file per environment variable and points that variable at it; each file lists terminals,
  * users, fingerprints and punches, one per line. Recorrer runs the cycle the two clock brands
- * share, and each brand test then checks the calls where they differ. A theory checks both brands
+ * share, and each brand test then checks the calls where they differ. CopiarEntreRelojes works on
+ * two clocks of one brand at once, to see that no call reaches the wrong one. A theory checks both brands
  * against a port with no terminal behind it, and the last test covers the USB readers from
  * connection to matching.
  */
@@ -25,16 +26,23 @@
 	public class NativeClockTests
 	{
 		/// <summary>
-		/// The same user, fingerprint and punch lines go after each brand's own terminal line, so
-		/// both clock brands start with two users and three punches.
+		/// The same user, fingerprint and punch lines go after each brand's first terminal line, so
+		/// the first clock of both brands starts with two users and three punches.
 		/// </summary>
 		private const string Cargados = "usuario 1 1234 0 Ana\nusuario 2 0 77 Bruno\nhuella 1 0 0a0b0c0d\n"
 			+ "marca 1 2024-05-02 08:01:00\nmarca 2 2024-05-02 08:05:30\nmarca 1 2024-05-02 17:00:10 1\n";
 
+		/// <summary>
+		/// The lines of each brand's second terminal, which share nothing with those of the first.
+		/// </summary>
+		private const string CargadosEnElSegundo = "usuario 7 4321 0 Delia\nmarca 7 2024-05-03 09:15:00\n";
+
 		static NativeClockTests()
 		{
-			Cargar("TC400_TERMINALES", "terminal 127.0.0.1 5010 40012345\n" + Cargados);
-			Cargar("HCNETSDK_TERMINALES", "terminal 127.0.0.1 8000 770001\n" + Cargados);
+			Cargar("TC400_TERMINALES", "terminal 127.0.0.1 5010 40012345\n" + Cargados
+				+ "terminal 127.0.0.1 5011 40012346\n" + CargadosEnElSegundo);
+			Cargar("HCNETSDK_TERMINALES", "terminal 127.0.0.1 8000 770001\n" + Cargados
+				+ "terminal 127.0.0.1 8001 770002\n" + CargadosEnElSegundo);
 			Cargar("AVZSCANNER_LECTORES", "lector USB-0 7\nlector USB-1 3\n");
 		}
 
@@ -61,7 +69,7 @@
 				marcas.Select(m => m.IdFuncionario + " " + m.Hora.ToString("yyyy-MM-dd HH:mm:ss")));
 			// Fecha must be the date part of Hora for every punch.
 			Assert.All(marcas, m => Assert.Equal(m.Hora.Date, m.Fecha));
-			Assert.Equal(new[] { "1 Ana 1234", "2 Bruno 0" }, c.obtenerInfoDeLosFuncionariosDeUnReloj(reloj).Select(u => u.Persona + " " + u.Nombre + " " + u.Pass));
+			Assert.Equal(new[] { "1 Ana 1234", "2 Bruno 0" }, Usuarios(c, reloj));
 
 			InfoUsuario carla = new InfoUsuario(5, "99", 12, 0, 0, 0, 0, 0, "Carla") { Huellas = new List<Huella> { huella } };
 			Assert.Equal(1, c.guardarInfoUsuarioDeUnFuncionario(reloj, carla));
@@ -80,11 +88,47 @@
 			Assert.Equal(0, c.getCantidadDeRegistros(reloj));
 		}
 
+		private static IEnumerable<string> Usuarios(IComunicacion c, Reloj reloj)
+		{
+			return c.obtenerInfoDeLosFuncionariosDeUnReloj(reloj).Select(u => u.Persona + " " + u.Nombre + " " + u.Pass);
+		}
+
+		/// <summary>
+		/// Copies user 1 from the first clock to the second, then deletes the copy and clears the
+		/// punches there; the first clock must stay as it was.
+		/// </summary>
+		private static void CopiarEntreRelojes(IComunicacion c, Reloj primero, Reloj segundo, Func<Huella, byte[]> plantilla)
+		{
+			Assert.True(c.getConexion(primero));
+			Assert.True(c.getConexion(segundo));
+			// Recorrer needs the first clock as loaded and clears its punches, and either may run
+			// first: here that clock is only read, and its punch count is compared with itself.
+			int marcasDelPrimero = c.getCantidadDeRegistros(primero);
+			Assert.Equal(new[] { "7 Delia 4321" }, Usuarios(c, segundo));
+			PreMarca marca = Assert.Single(c.cargarPremarcas(segundo));
+			Assert.Equal("7 2024-05-03 09:15:00", marca.IdFuncionario + " " + marca.Hora.ToString("yyyy-MM-dd HH:mm:ss"));
+
+			InfoUsuario ana = c.obtenerInfoDeLosFuncionariosDeUnRelojTotal(primero, null).Single(u => u.Persona == 1);
+			Assert.Equal(1, c.guardarInfoUsuarioDeUnFuncionario(segundo, ana));
+			InfoUsuario copia = c.obtenerInfoDeLosFuncionariosDeUnRelojTotal(segundo, null).Single(u => u.Persona == 1);
+			Assert.Equal("Ana 1234", copia.Nombre + " " + copia.Pass);
+			Assert.Equal(plantilla(ana.Huellas.Single()), plantilla(copia.Huellas.Single()));
+
+			// User 1 is now on both clocks, so a delete sent to the wrong one would show.
+			Assert.Equal(1, c.borrarFuncionario(segundo, 1));
+			Assert.Equal(1, c.borrarTodosLosRegistros(segundo));
+			Assert.Equal(new[] { "7 Delia 4321" }, Usuarios(c, segundo));
+			Assert.Empty(c.cargarPremarcas(segundo));
+			Assert.Equal(new[] { "1 Ana 1234", "2 Bruno 0" }, Usuarios(c, primero));
+			Assert.Single(c.obtenerHuellasDeUnFuncionario(primero, 1, null));
+			Assert.Equal(marcasDelPrimero, c.getCantidadDeRegistros(primero));
+		}
+
 		[Fact]
 		public void AnvizDescargaEscribeFijaLaHoraYBorra()
 		{
 			IComunicacion c = FabricaComunicacion.getControladorComunicacion("ANVIZ");
-			// The port matches the TC400 terminal line; the theory's port 5999 matches no line,
+			// The port matches the first TC400 terminal line; the theory's port 5999 matches no line,
 			// which is why it cannot connect.
 			Reloj reloj = new Reloj("ANVIZ", "Anviz", 1, "127.0.0.1", "TCP", 5010);
 			Recorrer(c, reloj, new HuellaAnv { Funcionario = 5, Numero = 1, Dactilar = new byte[] { 1, 2, 3, 250 } }, h => ((HuellaAnv)h).Dactilar);
@@ -112,6 +156,28 @@
 			Assert.Equal(DateTime.MinValue, c.getFechaYHoraDelReloj(reloj));
 			Assert.Equal(1, c.abrirPuerta(reloj, 1));
 			Assert.Equal("770001", c.getInfoTerminal(reloj).Serial);
+		}
+
+		[Fact]
+		public void DosRelojesTc400NoSeMezclan()
+		{
+			IComunicacion c = FabricaComunicacion.getControladorComunicacion("ANVIZ");
+			Reloj primero = new Reloj("ANVIZ", "Uno", 1, "127.0.0.1", "TCP", 5010);
+			Reloj segundo = new Reloj("ANVIZ", "Dos", 2, "127.0.0.1", "TCP", 5011);
+			CopiarEntreRelojes(c, primero, segundo, h => ((HuellaAnv)h).Dactilar);
+			Assert.Equal("40012346", c.getInfoTerminal(segundo).Serial);
+			// A serial that exists, but on the other clock, is refused too.
+			Assert.False(c.validarTerminal(primero, "40012346", null));
+		}
+
+		[Fact]
+		public void DosRelojesHcNetSdkNoSeMezclan()
+		{
+			IComunicacion c = FabricaComunicacion.getControladorComunicacion("HIKVISION");
+			Reloj primero = new Reloj("HIKVISION", "Uno", 1, "127.0.0.1", "TCP", 8000);
+			Reloj segundo = new Reloj("HIKVISION", "Dos", 2, "127.0.0.1", "TCP", 8001);
+			CopiarEntreRelojes(c, primero, segundo, h => ((HuellaHyson)h).Dactilar);
+			Assert.Equal("770002", c.getInfoTerminal(segundo).Serial);
 		}
 
 		[Theory]
